The relationship between each sale status and its one-letter code ("N", "P", "A", "C") is written out three separate times in the status helper: once for converting a status to its code, once for building the comma-separated list of codes, and once for reading a code back into a status. Anyone adding or changing a status has to touch all three and keep them in step by hand, which is easy to get wrong. The mapping should live in one place and every conversion should rely on it. All current results must stay exactly the same.

Today `StatusVentaHelper` converts between the `StatusVenta` enumeration and the single-letter codes stored in the database in three different ways, and each one spells out the full mapping on its own. `ToString` uses a `switch` over the enum with four cases and a default of "0". `ToMixedString` has four nearly identical `if` blocks that test a flag, append a letter, and use a `Numero` counter to decide whether a comma goes first. `FromString`, after trying `Enum.IsDefined` and `Enum.Parse` on the upper-cased text, falls into a second `switch` over the strings "N", "P", "A" and "C".

The problem is not a bug. The same four facts are simply repeated, in two directions and in two styles. If someone renames a code or adds a status, they have to find every copy. Nothing forces the copies to agree, so `ToString` could produce a letter that `FromString` no longer reads. The four blocks in `ToMixedString` are also awkward: each differs from the others only in the flag and the letter, and the comma handling is copied into three of them with a literal like ",A" next to "A".

I want one private, static, read-only table that pairs each simple status with its code, and all three methods should walk that table. I am using an array of `KeyValuePair<StatusVenta, string>` because it needs nothing outside the standard library beyond `System.Collections.Generic`, which I import. A `Dictionary` would cover the lookups, but `ToMixedString` depends on a fixed output order (C, then A, then N, then P). Enumeration order of a dictionary is not something I want the string format to rely on, and an array keeps that order plainly visible. The table gets a doc comment, placed in its own `Campos` region ahead of `Métodos`, that says its order is also the order of the mixed string.

I considered two other approaches. The first is to derive the letter from the enum name, taking the first character, but `TODOS` would then need special handling, and that makes the coupling worse rather than removing it. The second is to have `ToMixedString` call `ToString` for each flag it finds. That removes the letters from one method, but the four flag tests stay and the order is still hard-coded. The table answers both problems at once.

In `ToString`, the loop returns the value of the first entry whose key equals the argument and otherwise returns "0". The old `switch` compiled, so the four enum members must have distinct underlying values, which means at most one entry can match. Any value outside the four, including `TODOS` and any combination of flags, still falls through to "0".

In `ToMixedString`, I keep the early `TODOS` check that returns "0", but it becomes a plain early return instead of an if/else. The loop then applies the same test the old code applied, `(value & key) == key`, to each entry in table order. It appends a comma only when the builder already holds something, then appends the code. `Cadena.Length > 0` stands in for `Numero > 0`. The two are equivalent because every code in the table is a non-empty string, so the builder is empty exactly when nothing has been appended yet. `Numero` has no other purpose, so it goes away.

It matters that the flag test is the same expression as before and not, for example, a `HasFlag` call or a check on non-zero bits. I have not confirmed the underlying values of the enumeration. If one of the statuses happens to be zero, the old test always succeeds for it, and the new one will behave the same way. Copying the expression exactly keeps the output identical whatever those values turn out to be.

In `FromString`, the `Enum.IsDefined` and `Enum.Parse` branch stays first and untouched, so full names such as "cancelada" are still resolved by name after upper-casing. Only the second `switch` is replaced. A loop compares each entry's code with the upper-cased input using string equality, the same comparison the `switch` did, and returns the matching key. Unknown text, null and empty input all still reach the final `return StatusVenta.NO_PROCESADA`. The `object` overload and `FromReader` call into this method and need no change.

Two examples. First, `ToMixedString(StatusVenta.CANCELADA | StatusVenta.PROCESADA)`. In the old code the first block appends "C" and sets `Numero` to 1, the authorisation and no-processed blocks skip, and the last block sees `Numero > 0` and appends ",P", giving "C,P". In the new code the loop appends "C" to the empty builder, skips "A" and "N", then sees a non-empty builder and appends "," followed by "P", giving "C,P" again. Second, `FromString("X")`. "X" is not an enum name, so `IsDefined` is false. Neither the old `switch` nor the new loop finds a match, and both fall through to `NO_PROCESADA`.

The public surface does not change. Method names, the optional parameters on `FromReader`, return values, the "0" sentinel and the fallback to `NO_PROCESADA` all stay as they are. `Venta` reads its status through `FromReader(reader, "CveStatus", "N")` and is unaffected. The existing assertions should all pass unchanged, among them "A" for `AUTORIZADA`, "C,P" and "0" from `ToMixedString`, and the results for "A", "cancelada" and "X" from `FromString`.

For tests, I would add a round-trip check: for each of the four simple statuses, `FromString(ToString(status))` should return the same status. That is exactly the agreement the shared table now guarantees. I would also pin the mixed-string order with all four flags set, expecting "C,A,N,P", because that order now comes from the table's sequence, and a future reordering of the table should be a deliberate choice. A case confirming that `ToString` of a combined value still returns "0" would round this out.

The table is static and read-only and the methods only read from it, so there are no thread-safety concerns. The per-call cost is a loop over four elements, about the same as the old switches, so performance is not a concern either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Zeion.Entities;
@@ -10,6 +11,22 @@
     /// </summary>
     public class StatusVentaHelper
     {
+        #region Campos
+
+        /// <summary>
+        /// Relación entre cada valor simple de la enumeración StatusVenta y su clave de un carácter.
+        /// El orden de los elementos determina el orden en que ToMixedString concatena las claves.
+        /// </summary>
+        private static readonly KeyValuePair<StatusVenta, string>[] Claves = new KeyValuePair<StatusVenta, string>[]
+        {
+            new KeyValuePair<StatusVenta, string>(StatusVenta.CANCELADA, "C"),
+            new KeyValuePair<StatusVenta, string>(StatusVenta.AUTORIZADA, "A"),
+            new KeyValuePair<StatusVenta, string>(StatusVenta.NO_PROCESADA, "N"),
+            new KeyValuePair<StatusVenta, string>(StatusVenta.PROCESADA, "P")
+        };
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -19,19 +36,13 @@
         /// <returns>Cadena que representa el valor de la enumeración StatusVenta convertido.</returns>
         public static string ToString(StatusVenta value)
         {
-            switch (value)
+            foreach (KeyValuePair<StatusVenta, string> Clave in Claves)
             {
-                case StatusVenta.NO_PROCESADA:
-                    return "N";
-                case StatusVenta.PROCESADA:
-                    return "P";
-                case StatusVenta.AUTORIZADA:
-                    return "A";
-                case StatusVenta.CANCELADA:
-                    return "C";
-                default:
-                    return "0";
+                if (Clave.Key == value)
+                    return Clave.Value;
             }
+
+            return "0";
         }
         /// <summary>
         /// Obtiene la representación de una combinación de valores de la enumeración StatusVenta.
@@ -40,39 +51,21 @@
         /// <returns>Cadena que representa la combinación de valores de la enumeración StatusVenta convertidos.</returns>
         public static string ToMixedString(StatusVenta value)
         {
-            int Numero = 0;
+            if (value == StatusVenta.TODOS)
+                return "0";
+
             StringBuilder Cadena = new StringBuilder();
 
-            if (value == StatusVenta.TODOS)
-                return "0";
-            else
+            foreach (KeyValuePair<StatusVenta, string> Clave in Claves)
             {
-                if ((value & StatusVenta.CANCELADA) == StatusVenta.CANCELADA)
+                if ((value & Clave.Key) == Clave.Key)
                 {
-                    Cadena.Append("C");
-                    Numero++;
+                    if (Cadena.Length > 0) Cadena.Append(",");
+                    Cadena.Append(Clave.Value);
                 }
+            }
 
-                if ((value & StatusVenta.AUTORIZADA) == StatusVenta.AUTORIZADA)
-                {
-                    if (Numero > 0) Cadena.Append(",A"); else Cadena.Append("A");
-                    Numero++;
-                }
-
-                if ((value & StatusVenta.NO_PROCESADA) == StatusVenta.NO_PROCESADA)
-                {
-                    if (Numero > 0) Cadena.Append(",N"); else Cadena.Append("N");
-                    Numero++;
-                }
-
-                if ((value & StatusVenta.PROCESADA) == StatusVenta.PROCESADA)
-                {
-                    if (Numero > 0) Cadena.Append(",P"); else Cadena.Append("P");
-                    Numero++;
-                }
-
-                return Cadena.ToString();
-            }
+            return Cadena.ToString();
         }
 
 
@@ -87,16 +80,10 @@
             {
                 value = value.ToUpper();
                 if (Enum.IsDefined(typeof(StatusVenta), value)) return (StatusVenta)Enum.Parse(typeof(StatusVenta), value);
-                switch (value)
+                foreach (KeyValuePair<StatusVenta, string> Clave in Claves)
                 {
-                    case "N":
-                        return StatusVenta.NO_PROCESADA;
-                    case "P":
-                        return StatusVenta.PROCESADA;
-                    case "A":
-                        return StatusVenta.AUTORIZADA;
-                    case "C":
-                        return StatusVenta.CANCELADA;
+                    if (Clave.Value == value)
+                        return Clave.Key;
                 }
             }
 
